Rewards built from a RewardData can never carry an object name or additional field, so Animal, Dress, PetSkin, BuildingProgress and BuildingCustomization rewards made that way end up with null ids. Callers building rewards from RewardData should be able to pass these values through.

CreateRewardByRewardData switches on rd.type. RouletteSpin, RouletteItem and ShopItem are built from rd.itemId. Every other type goes to CreateRewardByType(rd.type, rd.amount), and that call leaves objName and additionalField at their null defaults. The comment in the switch says so: an Animal reward built here has a null id. CreateRewardByType already knows how to use both strings, because Animal reads objName, Dress reads additionalField, and PetSkin, BuildingProgress and BuildingCustomization read both. The data-based entry point just has no way to hand them over. Mail works around this by choosing one factory or the other depending on the type, and that choice belongs in the factory.

I want CreateRewardByRewardData to accept objName and additionalField as optional parameters with null defaults and forward them on the default branch. Optional parameters keep the existing one-argument calls, such as the one in Mail, compiling and behaving exactly as they do today. I could add fields to RewardData instead. But RewardData is defined elsewhere and is probably serialized, and I must not change a stored format. A second, separately named factory would only duplicate the switch.

The roulette and shop branches keep building from rd.itemId and ignore the two new arguments, because those rewards carry an id instead of names. The in-switch comment has to change, since it currently says all other types go through CreateRewardByType without the strings. I am also adding a short summary on the method, and the file header sentence about CreateRewardByRewardData should mention the pass-through. A test should check three things: an Animal RewardData with objName "cat" yields an AnimalReward built with "cat"; a Dress RewardData with additionalField "hat" yields SimpleDressReward("hat"); a RouletteSpin RewardData is still built from its itemId whatever strings are passed.

For example, take rd = { type = Animal, amount = 1 }. Today it always produces new AnimalReward(null). With the new lines, CreateRewardByRewardData(rd, "cat") produces new AnimalReward("cat"), while CreateRewardByRewardData(rd) still produces new AnimalReward(null). A Coins RewardData with amount 5 still gives a 5-coin reward either way.

@@ -2,7 +2,8 @@
  * Base for all rewards. It holds an amount and a RewardType and supplies defaults that subclasses
  * override for UI prefab names, coin value, analytics names and where a reward may be granted.
  * CreateRewardByType maps a RewardType to a concrete reward. CreateRewardByRewardData handles
- * roulette and shop ids first and falls back to CreateRewardByType for other types. Callers apply
+ * roulette and shop ids first and falls back to CreateRewardByType for other types, passing along
+ * any objName and additionalField the caller supplies. Callers apply
  * a reward by calling ReceiveReward.
  */
 using System.Xml;
@@ -132,13 +133,17 @@
         return new CoinsReward(amount);
     }
 
-    public static BaseReward CreateRewardByRewardData(RewardData rd)
+    /// <summary>
+    /// objName and additionalField are forwarded to CreateRewardByType for every type except
+    /// RouletteSpin, RouletteItem and ShopItem, which are built from rd.itemId.
+    /// </summary>
+    public static BaseReward CreateRewardByRewardData(RewardData rd, string objName = null, string additionalField = null)
     {
         switch(rd.type)
         {
-            // These three types carry an item id instead of an amount. All other types go through
-            // CreateRewardByType without objName or additionalField, so an Animal reward built
-            // here has a null id.
+            // These three types carry an item id instead of an amount and ignore objName and
+            // additionalField. All other types go through CreateRewardByType with them, so an
+            // Animal reward built here without objName still has a null id.
             case RewardType.RouletteSpin:
                 return new RouletteSpinReward(rd.itemId);
             case RewardType.RouletteItem:
@@ -146,7 +151,7 @@
             case RewardType.ShopItem:
                 return new ShopReward(rd.itemId);
             default:
-                return CreateRewardByType(rd.type, rd.amount);
+                return CreateRewardByType(rd.type, rd.amount, objName, additionalField);
         }
     }
 
